The command script can drive the game and print what objects look like, but it cannot check anything. A script that is meant as a test has to be read by eye, or its output compared by hand, and a run where a score, button or panel is wrong still ends normally with a zero exit code.

Add an `expect` command. It should name an object and describe how it should read, using the same words `show` prints. It should stay silent when the object matches and say clearly when it does not. A run with any failed expectation should end with a non-zero exit code and print a short summary, so a shell or build step can tell the run failed.

Today `Run` understands six commands: wait, click, press, release, key and show. Any other first word falls to the default case and prints "unknown command: " plus the line. `show` is the only way to look at the game. It walks `Host.sceneObjects` and prints each match as the name, "active" or "inactive", "at" and the position, and then whatever `State` assembles. That covers text, canvas, slider, button, turn, animator and line points. That output is useful, but nothing compares it with what should be there.

A script author who wants to know that a click on a button raised the score has to print the score with `show` and read it. `Main` returns void, so the process always exits with 0 whatever happened. A run where the game is broken cannot be told apart from a good one.

What I want is a checking command that uses the vocabulary `show` already prints. Then the author can write the check by copying what a good run shows. The plan is "expect", then the object's name, then the expected part, for example `expect Score text "3"` or `expect Panel inactive`. The command passes when some object of that name has a show line containing the expected part. It prints nothing on a pass. On a failure it prints "expect failed: " with the line, then "got: " with the name and the first description it saw, or "no object " with the name when nothing has that name. That mirrors the message `Show` prints for a missing name.

I considered a set of dedicated checks instead, such as `expect name text ...` and `expect name slider ...`, each reading one component. That would duplicate every branch of `State` and would drift from it whenever `State` learns a new component. Matching against the show line itself means `expect` can test anything `show` can print, with no second list to keep in step.

A plain substring test is too loose, though: "active" is a substring of "inactive". So the match is on whole words. The description is built so it always starts with a space (" active" or " inactive"). I add a trailing space and look for the expected part with a space on each side. Then `expect Panel active` looks for " active " and does not pass on " inactive at …". `expect Score text "3"` looks for ' text "3" ' and does not pass on ' text "30"', because the 3 there is followed by a 0 rather than the closing quote.

The expected part has to come from the raw line, not from `words`. `Run` splits with RemoveEmptyEntries, so joining the words back would turn two spaces inside a text into one. An exact text check would then be impossible. I find where the command word ends in the line and search for the name from there, then take everything after the name and trim it. Searching from after the command word handles an object that happens to be called "expect". The leading spaces the split ignores are handled too, because `IndexOf` finds the command word wherever it sits.

To share the exact wording, the description that `Show` prints after the name moves into a small helper. It takes the object and the already computed state, so `Show` still calls `State` once per object and its output stays byte for byte the same. `Expect` calls the helper with `State(go)`. Like `Show` given a name, it considers inactive objects too, since "inactive" is a legitimate thing to expect. If several objects share the name, the check passes when any of them matches, and the failure report shows the first.

Malformed use should behave like the other commands. `expect` alone makes `words[1]` throw IndexOutOfRangeException, and the existing catch prints "bad command: ". `expect Score` with nothing after the name has an empty expected part. I throw FormatException for that, so it also prints "bad command: " instead of quietly passing. An empty expected part would look for two spaces, which a description contains only when one of its texts holds two spaces in a row, so it would otherwise mostly report a failure. Neither silent pass nor false failure is right for a typo.

For the exit code, I keep two counts, checks run and checks failed, as public static properties with private setters. Tests drive the program by calling `Program.Run(command)` directly, so they never reach `Main`'s return value. Exposing the counts lets such a test assert on them after running its commands. `Main` becomes `int Main`. After `PlayerPrefs.Save()` it prints "expect: N passed, M failed" if any expectation ran, and returns 1 if any failed, otherwise 0.

The summary is printed only when at least one `expect` ran. Scripts that never use the command produce the same output as today and still exit with 0. `int Main` is an allowed entry point, and nothing calls `Main` as a method in a way the return type would break.

The runner's other comments name the commands, so they need updating. The header describes what each command does, and the summary on `Run` lists the commands. Both gain expect. The class summary gains the exit code, since that is new behaviour a caller of the program sees.

Two examples. Suppose the Score object is active with text "30". The line `expect Score text "3"` today prints "unknown command: expect Score text "3"", the run goes on and the exit code is 0. With the change, that line prints "expect failed: expect Score text "3"". A second line follows: "got: Score active at " with the position, then ' text "30"'. The summary at the end reads "expect: 0 passed, 1 failed" and the process exits with 1. If the text is "3", the line prints nothing and the run ends with "expect: 1 passed, 0 failed" and exit code 0.

Second example: `expect Menu inactive`, when the only Menu is active, fails and prints the active description. When no object is named Menu it prints "expect failed: expect Menu inactive" followed by "no object Menu".

A test should pin down several things:
- the whole-word match: "active" against an inactive object, and "3" against "30";
- that doubled spaces inside an expected text are kept;
- that `expect` and `expect Score` print "bad command: " and count nothing;
- that an inactive object can be matched;
- that `show` output is unchanged by the shared helper;
- that the failure count rises by one per failed line.

@@ -2,7 +2,8 @@
  * Drives the game from a text script: Main seeds the random generator, prints each loaded scene's
  * name, starts Host on the Scenes build list and hands each input line to Run. Run turns a command
  * into Host calls. wait runs frames, press, release and key only set input for the coming frames,
- * click sends a message and runs one frame, and show prints what State finds on objects. A
+ * click sends a message and runs one frame, and show prints what State finds on objects. expect
+ * checks an object against words of its show line and prints only when it does not match. A
  * malformed command prints one line and reading goes on.
  */
 using System;
@@ -13,11 +14,17 @@
 /// <summary>
 /// The start: does the host's part that Unity does for the game's scripts. It loads the build's
 /// scene 0, then reads commands from standard input, one a line, until quit, the end of input or
-/// Application.Quit.
+/// Application.Quit. A run where any expect failed exits with code 1.
 /// </summary>
 public static class Program
 {
-    public static void Main()
+    /// <summary>How many expect commands have run, counted so a test driving Run can read them.</summary>
+    public static int ExpectChecks { get; private set; }
+
+    /// <summary>How many expect commands found no matching object.</summary>
+    public static int ExpectFailures { get; private set; }
+
+    public static int Main()
     {
         // Seeded, so that a run repeats.
         UnityEngine.Random.InitState(1);
@@ -31,9 +38,17 @@
             Run(line);
         }
         PlayerPrefs.Save();
-    }
-
-    /// <summary>Runs one command: wait, click, press, release, key or show.</summary>
+        // The summary only appears when the script checked something, so scripts without expect
+        // print what they always did.
+        if (ExpectChecks > 0)
+        {
+            Console.WriteLine("expect: " + (ExpectChecks - ExpectFailures) + " passed, " + ExpectFailures + " failed");
+        }
+        // A failed expectation ends the run with exit code 1, so a shell or build step can tell.
+        return ExpectFailures > 0 ? 1 : 0;
+    }
+
+    /// <summary>Runs one command: wait, click, press, release, key, show or expect.</summary>
     public static void Run(string line)
     {
         // Empty entries are dropped so doubled spaces don't shift the arguments; a blank line
@@ -83,6 +98,11 @@
                 case "show":
                     Show(words.Length > 1 ? words[1] : null);
                     break;
+                case "expect":
+                    // "expect Score text "3"" or "expect Panel inactive"; a bare "expect" fails on
+                    // words[1] like any missing argument.
+                    Expect(line, words);
+                    break;
                 default:
                     Console.WriteLine("unknown command: " + line);
                     break;
@@ -117,12 +137,59 @@
                 continue;
             }
             found = true;
-            Console.WriteLine(go.name + (go.activeInHierarchy ? " active" : " inactive") + " at " + go.transform.position + state);
+            Console.WriteLine(go.name + Describe(go, state));
         }
         if (!found && name != null)
         {
             Console.WriteLine("no object " + name);
         }
+    }
+
+    /// <summary>What show prints after an object's name: active or inactive, the position and the state.</summary>
+    static string Describe(GameObject go, string state)
+    {
+        return (go.activeInHierarchy ? " active" : " inactive") + " at " + go.transform.position + state;
+    }
+
+    /// <summary>
+    /// Checks that some object with the name, active or not, has the words after the name in its
+    /// show line. Prints nothing on a match; otherwise prints the line and what was found.
+    /// </summary>
+    static void Expect(string line, string[] words)
+    {
+        string name = words[1];
+        // The expected part is cut from the line itself rather than joined from words, so doubled
+        // spaces inside a text still count. The search for the name starts after the command word,
+        // so an object named "expect" is found too.
+        int start = line.IndexOf(words[0], StringComparison.Ordinal) + words[0].Length;
+        int after = line.IndexOf(name, start, StringComparison.Ordinal) + name.Length;
+        string expected = line.Substring(after).Trim();
+        if (expected == "")
+        {
+            // "expect Score" has nothing to check; it goes to "bad command" like other malformed lines.
+            throw new FormatException();
+        }
+        ExpectChecks++;
+        string got = null;
+        foreach (GameObject go in Host.sceneObjects)
+        {
+            if (go.name != name)
+            {
+                continue;
+            }
+            string description = Describe(go, State(go));
+            // The description starts with a space; padding its end and both sides of the expected
+            // part makes the match whole words: "active" does not pass on " inactive" and
+            // text "3" does not pass on text "30".
+            if ((description + " ").Contains(" " + expected + " "))
+            {
+                return;
+            }
+            got = got ?? description;
+        }
+        ExpectFailures++;
+        Console.WriteLine("expect failed: " + line);
+        Console.WriteLine(got == null ? "no object " + name : "got: " + name + got);
     }
 
     static string State(GameObject go)
